A match setup that includes the match achievements component always gets all four trackers when the connector is connected: the two for passes and the two for assists. There is no way to ask for only one kind, so a match type where, say, only assists should count must either take everything or drop the component.

Let whoever builds the setup choose passes, assists, both or neither when creating the component. Whatever is attached at the start of the match must be fully removed at its end. Existing setups must keep all four trackers without any change.

The component has one decision to make today, and it makes it in Init: if AchievementConnector.Instance.IsConnected is true, it creates, subscribes and starts every tracker it knows, passes first and then assists, inside a single block. Create takes no arguments and the private constructor is empty, so nothing about the instance can influence that decision. A setup that wants assist achievements without pass achievements has nowhere to say so.

The natural unit of choice is the group, not the single tracker. The names already fall into two families, PerformsPassInMatch5 and PerformsPassInMatch10 on one side, PerformsAssistInMatch1 and PerformsAssistInMatch3 on the other. A match type plausibly cares whether passes or assists count; it hardly cares to keep the five pass tracker and drop the ten pass one. Four separate switches would also mean four conditions in Init and four guards in Deinit, for a distinction I see no use for. A flags enum with Passes = 1, Assists = 2 and All as their union says what is meant, and reads better at the point of creation than two bare booleans would.

The choice belongs to construction. Init overrides a base signature that takes setupData and setupComponents, so I cannot widen it, and a settable property could change between Init and Deinit or be set too late to matter. A readonly field filled by the private constructor keeps the answer fixed for the life of the instance, which fits the way instances are already handed out through a static method.

Create has to stay exactly as callers know it. The setup sequence registers the component by passing AchievementsMatch.ID together with AchievementsMatch.Create as a method group, so Create must remain parameterless and must still mean all four trackers. An optional parameter on it would break that conversion, because a method group does not drop optional parameters to match a delegate. An overload with the same name would probably convert, but it would put overload resolution into a registration that is unambiguous now. So I give the selective factory its own name, CreateWithTrackers, and let Create pass TrackerGroups.All. A registration that wants a selection can probably wrap the call in a lambda; the exact delegate type Register expects still has to be checked when someone writes one.

In Init the single block becomes two, one per group, each requiring both the connection and the matching flag. I read IsConnected once into a local and use it for both conditions. The present code asks the connector once per Init, and asking twice would open a small gap in which the pass group sees one answer and the assist group another. With the local, a fully selected component is still all or nothing with respect to the connection, as it is today. The order also stays: pass trackers are attached before assist trackers, and each is still subscribed before it is started.

Deinit is the part that would go wrong silently if I touched only Init. Its whole teardown hangs on performsPassInMatch5 != null, which works as long as that tracker stands for all the others. Once assists can exist alone, that field is null while performsAssistInMatch1 is running, and the teardown would be skipped: the assist trackers would never be stopped and their subscriptions never disposed, so they would stay attached to the simulator after the match. The assist group therefore needs its own guard on performsAssistInMatch1. That field is already cleared after its subscription is disposed, so a second Deinit skips the assist block just as it skips the pass block.

I prefer guarding on the tracker fields to testing the flags again in Deinit. The flags say what was wanted, not what was attached; a component created with All but initialised while disconnected has its flags set and no trackers. The fields record what Init really did, and the existing code already relies on that.

Take the default case first. Create with a connected connector attaches four trackers at present. With the new code the field holds 3, 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so both blocks run and the same four are attached in the same order; Deinit then finds both guards non-null and removes them all. If the connector is not connected, both conditions are false and no tracker exists, as before.

Now take Assists alone while connected. Nothing can express this today; the nearest thing is Create, which brings the pass trackers along. With the new code the field holds 2, 2 & 1 is 0, so performsPassInMatch5 stays null, and 2 & 2 is 2, so the assist block runs. In Deinit the pass guard is false, the assist guard is true, and the assist trackers are stopped and disposed. Passing None attaches nothing and Deinit does nothing, which is a harmless way to switch the component off while keeping it in a sequence.

Several comments stop being true and have to move with the code. The file header speaks of four trackers attached unconditionally apart from the connection, the note on Create claims it is the only source of instances, and the summary on Deinit explains existence by the connection alone. Each should mention the chosen groups, since the selection is now the second reason a tracker may be absent.

A test should pin down the pairing of Init and Deinit for each selection: with a connected connector, count the subscriptions the simulator receives and the disposals that follow. Create should give four of each, Passes and Assists two of each, and None zero. The Assists case matters most, because it is the one a shared guard would get wrong silently. A second Deinit after any of these should dispose nothing further, and a disconnected Init should subscribe nothing whatever the selection.

@@ -1,9 +1,10 @@
 /*
- * Game setup component that, for one match, attaches four achievement trackers to the match
- * simulator and removes them afterwards. Init creates each tracker, subscribes it to
- * setupData.simulator while keeping the returned IDisposable, and starts it; Deinit stops each
- * tracker, disposes its subscription and clears its field. The trackers exist only if the
- * connector was connected when Init ran.
+ * Game setup component that, for one match, attaches up to four achievement trackers to the match
+ * simulator and removes them afterwards. The trackers form two groups, passes and assists, and the
+ * groups are chosen when the component is created; Create chooses both. Init creates each chosen
+ * tracker, subscribes it to setupData.simulator while keeping the returned IDisposable, and starts
+ * it; Deinit stops each existing tracker, disposes its subscription and clears its field. The
+ * trackers exist only if the connector was connected when Init ran.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,27 @@
             }
         }
 
+        /// <summary>
+        /// Groups of achievement trackers that can be chosen for a match.
+        /// </summary>
+        [Flags]
+        public enum TrackerGroups {
+            None = 0,
+
+            /// <summary>PerformsPassInMatch5 and PerformsPassInMatch10.</summary>
+            Passes = 1,
+
+            /// <summary>PerformsAssistInMatch1 and PerformsAssistInMatch3.</summary>
+            Assists = 2,
+
+            All = Passes | Assists
+        }
+
+        /// <summary>
+        /// The groups Init attaches, fixed at creation.
+        /// </summary>
+        private readonly TrackerGroups trackerGroups;
+
         private Achievements.PerformsPassInMatch5 performsPassInMatch5 = null;
         private IDisposable performsPassInMatch5Disposable = null;
 
@@ -36,20 +58,31 @@
         private Achievements.PerformsAssistInMatch3 performsAssistInMatch3 = null;
         private IDisposable performsAssistInMatch3Disposable = null;
 
-        private AchievementsMatch() {
-
+        private AchievementsMatch(TrackerGroups trackerGroups) {
+            this.trackerGroups = trackerGroups;
         }
 
         /// <summary>
-        /// The constructor is private, so instances come only from Create.
+        /// Creates a component that attaches all trackers. The constructor is private, so instances
+        /// come only from Create and CreateWithTrackers.
         /// </summary>
         public static AchievementsMatch Create() {
-            return new AchievementsMatch();
+            return new AchievementsMatch(TrackerGroups.All);
+        }
+
+        /// <summary>
+        /// Creates a component that attaches only the trackers of the given groups.
+        /// </summary>
+        public static AchievementsMatch CreateWithTrackers(TrackerGroups trackerGroups) {
+            return new AchievementsMatch(trackerGroups);
         }
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents) {
             // Achievements
-            if (AchievementConnector.Instance.IsConnected) {
+            // The connection is read once, so both groups go by the same answer.
+            bool isConnected = AchievementConnector.Instance.IsConnected;
+
+            if (isConnected && (trackerGroups & TrackerGroups.Passes) != 0) {
                 performsPassInMatch5 = Achievements.PerformsPassInMatch5.Create();
                 // The returned IDisposable is the only handle for detaching the tracker from the
                 // simulator, so it is kept for Deinit.
@@ -61,7 +94,9 @@
                 performsPassInMatch10 = Achievements.PerformsPassInMatch10.Create();
                 performsPassInMatch10Disposable = setupData.simulator.Subscribe(performsPassInMatch10);
                 performsPassInMatch10.Start();
+            }
 
+            if (isConnected && (trackerGroups & TrackerGroups.Assists) != 0) {
                 performsAssistInMatch1 = Achievements.PerformsAssistInMatch1.Create();
                 performsAssistInMatch1Disposable = setupData.simulator.Subscribe(performsAssistInMatch1);
                 performsAssistInMatch1.Start();
@@ -73,11 +108,11 @@
         }
 
         /// <summary>
-        /// Mirrors Init and tears down the trackers only if they exist, since they exist only if
-        /// Init ran while connected.
+        /// Mirrors Init and tears down each group of trackers only if it exists, since a group
+        /// exists only if it was chosen at creation and Init ran while connected.
         /// </summary>
         public override void Deinit(GameSetupData setupData, GameSetupComponents setupComponents) {
-            // Achievements
+            // Pass achievements
             if (performsPassInMatch5 != null) {
                 // Each tracker is halted with Stop before its simulator subscription is disposed.
                 performsPassInMatch5.Stop();
@@ -88,7 +123,10 @@
                 performsPassInMatch10.Stop();
                 performsPassInMatch10Disposable.Dispose();
                 performsPassInMatch10 = null;
+            }
 
+            // Assist achievements, guarded separately because they can exist without the pass ones
+            if (performsAssistInMatch1 != null) {
                 performsAssistInMatch1.Stop();
                 performsAssistInMatch1Disposable.Dispose();
                 performsAssistInMatch1 = null;
